WF40202 repeats five columns of WF40201, but nothing says whether a given WF40202 row describes the same workflow table field as a given WF40201 row. Add a simple way to check this in code that ignores trailing padding in the text columns and needs no database relationship.

The class maps a fifteen-part composite key. Its header says that Workflow_Type_Name, TableDictID, TablePhysicalName, FieldPhysicalName and TableRelationship repeat columns of WF40201 with the same types and lengths, and that no link between the two tables is declared. So any code that pairs a WF40202 row with its WF40201 row has to compare those five values by hand. It is easy to miss one of them, and easy to compare the strings with a plain ==. The string columns carry StringLength limits that look like fixed-width char columns, so their values probably come back padded with trailing spaces. SQL Server ignores that padding when it compares values. A C# == does not.

I want an ordinary instance method on WF40202 that takes a WF40201 and compares exactly those five columns. I do not want a navigation property or a foreign key. Either one would change the model that the context builds for WF40202 through modelBuilder.Entity<WF40202>(), and the header says no link is declared. A method is ignored by the mapping, so the DbSet, the key and the column orders stay as they are. A small private static helper compares the text columns after TrimEnd and with an ordinal comparison. The comparison stays case-sensitive because case-insensitivity depends on the database collation, which I should not assume.

If the method gets a null argument, it returns false. If both strings are null they count as equal. If only one is null they do not, so the helper never has to invent a default value. The header comment needs one more clause saying that the tables are still unlinked in the mapping but can be matched in code. Tests should cover the padding case, a mismatch in each of the two Int16 columns, a null argument, and a row that differs only in case.

Here is an example. Suppose a WF40202 row has TablePhysicalName "RM00101" and a WF40201 row has "RM00101   ", and the other four columns are equal. A hand-written == comparison says they differ, but MatchesTemplateField returns true. If TableRelationship is 1 on one row and 2 on the other, the method returns false.

@@ -3,7 +3,8 @@
  * key. Two rows differ only when at least one of the fifteen values differs, and no value can be
  * changed on a tracked instance. It repeats the Workflow_Type_Name, TableDictID,
  * TablePhysicalName, FieldPhysicalName and TableRelationship columns of WF40201 with the same
- * types and lengths, though no link between the two is declared.
+ * types and lengths, though no link between the two is declared in the mapping. The two can
+ * still be matched in code by comparing those five columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -66,5 +67,28 @@
 		[System.ComponentModel.DataAnnotations.Key, Column("DEX_ROW_ID", Order = 14)]
 		public Int32 DEX_ROW_ID { get; set; }
 
+		/// <summary>
+		/// Tells whether this row describes the same workflow table field as a WF40201 row, by
+		/// comparing the five columns the two tables share. Trailing spaces in the string columns
+		/// are ignored. It is not mapped and does not join the tables in queries.
+		/// </summary>
+		public bool MatchesTemplateField(WF40201 field)
+		{
+			if (field == null)
+				return false;
+			return SameText(Workflow_Type_Name, field.Workflow_Type_Name)
+				&& TableDictID == field.TableDictID
+				&& SameText(TablePhysicalName, field.TablePhysicalName)
+				&& SameText(FieldPhysicalName, field.FieldPhysicalName)
+				&& TableRelationship == field.TableRelationship;
+		}
+
+		private static bool SameText(String left, String right)
+		{
+			if (left == null || right == null)
+				return left == right;
+			return String.Equals(left.TrimEnd(), right.TrimEnd(), StringComparison.Ordinal);
+		}
+
 	}
 }
